The tests compare on-screen messages with Commands.Show in two different ways. Messages 17 and 10001 get their line breaks turned into " / " the way Show prints them. Messages 12, 37, 43, 52 and 10121 are compared as raw text. If one of those messages is later written over two lines, its check fails even though the game shows it correctly. Every check on a shown message should build the expected text the same way, including the point amount in message 43. The checks should still depend on the message text and not on how it happens to be wrapped.

Four of the facts build the text they expect from GameRun.Global.GetMessage and look for it in Commands.Show. The comment in the opening test says Show prints a message's line breaks as " / ". Three checks follow that: the opening's mSCTextObj check for 10001, the evolution check for 17 and the ending check for 56 all call Replace("\n", " / ") inline. The rest do not. Message 12 in the ending, 37 after the point modal, 52 in the reset question and 10121 after the new generation are compared raw. Message 43 only has "<point>" swapped for a number.

As long as those texts are single lines, the raw checks pass. That is luck, not intent. If any of them gained a line break in the message table, GetMessage would return text with "\n", Show would probably print " / ", and Assert.Contains would fail. The game would be fine; only the test's idea of the text would be wrong.

I want one place in the test class that says how a message looks once shown, and every message check should go through it. I considered a helper that asserts as well as formats. Two checks pin the message to a particular object, though: "mSCTextObj: " for 10001 and "mAppYesNoModal/window/textwin/text: " for 52. An asserting helper would either drop those prefixes, which loosens the checks, or need a prefix parameter. A helper that only returns the shown text lets those two lines keep their prefixes exactly, and the other checks stay as Assert.Contains(..., Commands.Show()). So it is a static string Shown(int id, string point = null). It sits next to the other small helpers after Page. It replaces "\n" with " / " and, when a point amount is passed, replaces "<point>" with it. I pass the point as a string because the tests already write it that way ("150", "1000"), and null clearly means the message has no amount.

I do the line-break replacement before the point replacement. A point amount is digits and never has a line break, so the order does not matter for correctness. It just keeps the one general rule first. For message 43 the old expectation was GetMessage(43).Replace("<point>", "150"). The new one is Shown(43, "150"). If message 43 has no line break, the two strings are identical. If it has one, only the new string matches what Show prints.

Taking message 12 as an example: today the expected string is exactly the table text. With Shown(12) it is the same text with any "\n" turned into " / ". For a single-line message that is the same string, so no check gets weaker. None is removed, and the prefixes and the DoesNotContain/Superset/Equal checks around them are untouched.

The uses to change are scattered. In the opening test, "mSCTextObj: " + Shown(10001) replaces the inline Replace. Its comment still holds, since the helper is exactly the " / " rule it describes. In the evolution test, 17, 43 with "150" and 37 go through the helper. In the ending test, 12, 43 with "1000", 56 and the later 10121 do too. In the reset test, the yes/no text 52 keeps its object prefix and takes Shown(52). The opening and message-17 checks lose nothing, because their expected strings come out character for character the same.

One thing I am assuming: Show prints every text object's line breaks as " / ", not only the opening's mSCTextObj. The existing check on 17, which is not the opening object, already relies on that, so it is probably a property of Show itself. If some object printed raw "\n", the newly formatted checks would still agree with today's as long as those messages are single-line.

With all of this in place, a wording change in the message table that adds a line break to message 12, 37, 43, 52 or 10121 no longer breaks a test whose game behaviour is unchanged. A real change in wording still does, because the expected text still comes from GetMessage.

@@ -31,7 +31,7 @@
 		// scene is still the opening and shows message 10001, with its line breaks shown as " / ".
 		mRun.Do("tap TitleManager.pointerdown", "tap OpeningManager.pointerdown", "wait 8");
 		Assert.Equal("opening", Engine.SceneName);
-		Assert.Contains("mSCTextObj: " + GameRun.Global.GetMessage(10001).Replace("\n", " / "), Commands.Show());
+		Assert.Contains("mSCTextObj: " + Shown(10001), Commands.Show());
 		// Only UpDownButoon with argument 10 moves the player on, and five seconds later main is
 		// reached.
 		mRun.Do("tap OpeningManager.UpDownButoon 10", "wait 5");
@@ -68,6 +68,16 @@
 	/// <summary>Taps the message board, then lets the next step play.</summary>
 	void Page(int times) { for (int i = 0; i < times; i++) mRun.Do("tap MainManager.OnMessageBoardClick", "wait 4"); }
 
+	/// <summary>
+	/// Message id as Commands.Show prints it: its line breaks shown as " / " and, when a point
+	/// amount is given, "&lt;point&gt;" replaced by it, so a check holds however the text is wrapped.
+	/// </summary>
+	static string Shown(int id, string point = null)
+	{
+		string text = GameRun.Global.GetMessage(id).Replace("\n", " / ");
+		return point == null ? text : text.Replace("<point>", point);
+	}
+
 	[Fact]
 	public void SlidingOverAFoodGrowsTheFishAndSavesTheFoodSlots()
 	{
@@ -96,11 +106,11 @@
 		// evolution.
 		p.mFishID = 1; p.mFishRunkID = 2; p.mEvolutionType = 1; p.mFishSize = 119; p.mFishFoodRed = 3;
 		mRun.Do("slide food(Clone)", "wait 2");
-		Assert.Contains(GameRun.Global.GetMessage(17).Replace("\n", " / "), Commands.Show());
+		Assert.Contains(Shown(17), Commands.Show());
 		Page(4);
-		Assert.Contains(GameRun.Global.GetMessage(43).Replace("<point>", "150"), Commands.Show());
+		Assert.Contains(Shown(43, "150"), Commands.Show());
 		mRun.Do("tap MainManager.OnClick_GetPointModal 0", "wait 2");
-		Assert.Contains(GameRun.Global.GetMessage(37), Commands.Show());
+		Assert.Contains(Shown(37), Commands.Show());
 		mRun.Do("tap MainManager.OnClick_SNSID 2", "wait 2");
 		GlobalResource res = SingletonMonoBehaviour<GlobalResource>.Instance;
 		// The new mFishID is evolutionA of fish 1, less one; the rank goes to 3, the points go to
@@ -122,11 +132,11 @@
 		// message 12 instead of an evolution.
 		p.mFishID = 17; p.mFishRunkID = 7; p.mEvolutionType = 1; p.mFishSize = 1099;
 		mRun.Do("slide food(Clone)", "wait 9");
-		Assert.Contains(GameRun.Global.GetMessage(12), Commands.Show());
+		Assert.Contains(Shown(12), Commands.Show());
 		Page(3);
-		Assert.Contains(GameRun.Global.GetMessage(43).Replace("<point>", "1000"), Commands.Show());
+		Assert.Contains(Shown(43, "1000"), Commands.Show());
 		mRun.Do("tap MainManager.OnClick_GetPointModal 0", "wait 2");
-		Assert.Contains(GameRun.Global.GetMessage(56).Replace("\n", " / "), Commands.Show());
+		Assert.Contains(Shown(56), Commands.Show());
 		// Closing the end modal goes to the opening with generation 2, mFishID back at 0 and
 		// mToStory at 1, while fish 17 stays recorded as 3.
 		mRun.Do("tap Uiendmodal.OnClick", "wait 2");
@@ -137,7 +147,7 @@
 		Assert.Equal(1, p.mToStory);
 		mRun.Do("tap OpeningManager.pointerdown", "wait 8");
 		Assert.Equal("main", Engine.SceneName);
-		Assert.Contains(GameRun.Global.GetMessage(10121), Commands.Show());
+		Assert.Contains(Shown(10121), Commands.Show());
 	}
 
 	[Fact]
@@ -149,7 +159,7 @@
 		mRun.Do("wait 4", "tap MainManager.OnClick_reset");
 		int[] before = SavedFood();
 		Assert.True(before.Length >= 2);
-		Assert.Contains("mAppYesNoModal/window/textwin/text: " + GameRun.Global.GetMessage(52), Commands.Show());
+		Assert.Contains("mAppYesNoModal/window/textwin/text: " + Shown(52), Commands.Show());
 		mRun.Do("tap MainManager.OnClick_AppYesNoModal 1");
 		// Answering 1 adds no slots: every slot still saved was already saved before, though the
 		// fish may have eaten some.
